Scripts and tests can only wait a fixed number of seconds. To wait for a screen to appear or a dialog to close, they must poll `show` themselves. That check is unreliable: `show`'s own error texts, "show: no object PATH" and "show: NAME is not active", contain the path or the name, so a search for that word matches before the object exists.

The command language should let a line wait until an object at a path is active, and optionally shows a given text. It should also wait for the reverse, within a time limit. When time runs out, it should print what was actually on screen.

The commands a start script can use are `wait`, `send`, `type`, `key`, `show` and `quit`. `wait` takes a number of seconds and runs frames in real time until that time has passed or the engine asks to quit. Nothing in the language waits for the game's state. A script that taps a button and then needs the next screen can only guess a time. It waits long enough to be safe on a slow load and wastes that time on a fast one.

The test harness already works around this. It loops frames until `Commands.Run("show " + path)` contains some text, up to a limit. That helper is brittle in a way that comes straight from `Show`. When the object is missing, `Show` returns "show: no object " + path. When the object exists but is inactive, it returns "show: " + go.name + " is not active". Both strings are searchable output like any other. A check for "LoginServer" against "show LoginServer" succeeds on the error text before the login screen exists. A check for "active" succeeds on an inactive object. The test has no way to tell a tree print from a complaint, because both come back as one string.

So I want the waiting to live in the command language itself, next to `Lookup` and `Print`. There it can ask the real questions: does the object exist, is it active in the hierarchy, and does its printed tree contain the text. None of these depend on parsing a message.

I am adding two commands that mirror each other. `until SECONDS PATH [TEXT]` runs frames until the object at PATH is active and, when TEXT is given, until its printed tree contains TEXT. `gone SECONDS PATH [TEXT]` runs frames until that is no longer true. Without TEXT, it waits until the object is missing or inactive. With TEXT, it waits until the text has left the tree, for instance a label that changed or a dialog that closed. Closing a dialog or a waiting spinner is as common a thing to wait for as opening one, so one command alone would leave scripts to guess times again. The arguments follow `type`'s shape: PATH goes through `Next`, so it may be quoted when it holds spaces, and TEXT is everything after it, spaces included. SECONDS comes first because TEXT runs to the end of the line and cannot be followed by anything.

The frame loop should not be written twice. I am turning the body of `Wait` into a private `WaitFor(seconds, done)`. It checks the condition, stops once the deadline has passed, and otherwise runs one `Frame()`. It returns whether the condition held. `Wait` keeps its public signature, because the test harness calls `Commands.Wait(1)` directly, and it passes a condition that never holds. I have checked that this keeps `Wait`'s behaviour. The old loop ran frames while the clock was below `end` and no quit was requested. The new loop with a false condition also runs frames while no quit is requested, and returns once the clock reaches `end`. The number of frames and the exit on quit are the same.

`WaitFor` checks the condition before the first frame. `until 5 LoginServer` on a screen that is already up returns at once without running a frame. `until 0 PATH TEXT` becomes a one-shot assertion. When the quit request ends the loop, the condition gets one last look, so a quit on the very frame that showed the text still counts as success.

For the condition I need `Show`'s tree text without `Show`'s error strings, which is the whole point. I am splitting the printing of one object into a small `Shown(go)` helper that runs `Print` into a fresh builder and trims the end. `Show` now returns `Shown(go)` when a path was given. For all roots it keeps its own loop. Its output for both forms is unchanged, because it runs the same `Print` calls into the same builder and trims the same way. A `Shows(path, text)` predicate then does a `Lookup`, requires `activeInHierarchy`, and, only when TEXT is not empty, requires that `Shown(go)` contains TEXT. `Until` compares that result with whether it is waiting for presence or absence.

I am repeating the lookup every frame on purpose. Dialogs in this game are created and destroyed, so an object found once may be a different instance, or gone, a frame later. A path without a leading slash makes `Lookup` walk every root's whole tree. That is a full scan each frame, but at about thirty frames a second on a UI hierarchy it is cheap next to the frame itself. Caching the transform would reintroduce the stale-object problem.

Failure is where the commands must beat the harness helper. When time runs out, `Until` looks the object up once more and describes what it found. That is "no object PATH" when `Lookup` fails, "NAME is not active" when the object is inactive, and otherwise the tree that `Shown` prints. The description is prefixed with a line saying what was expected. The four forms are "not active", "lacks \"TEXT\"", "still active" and "still shows \"TEXT\"", each followed by "after SECONDS seconds:". SECONDS is echoed as written on the line, so the message matches the script. If the loop ended because the engine asked to quit, the command says so instead, since blaming the object would mislead. A missing path gets its own short message instead of a lookup of the empty string, because `Lookup` returns null for an empty path and would make `gone` succeed trivially.

Here are two examples. Take "until 5 LoginServer Play" while the login screen has not been built yet. Today `Run` falls through the switch and returns "unknown command until: wait, send, type, key, show, quit". With the change, frames run until LoginServer is found, active, and its printed tree contains "Play". If that takes two seconds, the command returns "" after about two seconds. If it never happens, it returns after about five seconds with "until: LoginServer lacks \"Play\" after 5 seconds:" and, on the next line, "no object LoginServer".

Now take "gone 3 \"Confirm Dialog\"" after tapping a close button. The quoted path is parsed as Confirm Dialog and TEXT is empty. The command returns "" on the first frame where that object is missing or inactive. If the dialog is still up after three seconds, the command prints "gone: Confirm Dialog still active after 3 seconds:" followed by the dialog's tree.

A malformed number behaves like `wait`'s. `double.Parse` with the invariant culture throws a FormatException, and `Run`'s catch turns it into "[error] ..." output. I am not inventing a separate message for it. A negative or zero SECONDS means a single check, which is a sensible reading. The unknown-command message lists the new commands so the help it gives stays true, and the header comment documents the two new forms and what they print when time runs out.

No existing caller changes. `Run`'s other cases are untouched. `Frame` is untouched. `Wait` keeps its public shape and its behaviour. `Show` produces the same text for the same input. `send`, with its refusals of billing answers and paid handlers, is left exactly as it is.

A test should pin down several things. `until` returns "" as soon as a label's text appears, and well before the limit. It fails with the "lacks" line and the current tree when the text never comes. It does not match on the path name of an object that does not exist. `gone` succeeds when a dialog is deactivated and reports "still shows" while its label remains. A check for the absent-object case should also assert that the output starts with "until: " and contains "no object". That is exactly the case the old show-and-contains approach got wrong.

@@ -1,4 +1,7 @@
-// The start's commands, one a line: wait SECONDS, send PATH METHOD [ARG], type PATH TEXT, key KEYCODE, show [PATH], quit.
+// The start's commands, one a line: wait SECONDS, until SECONDS PATH [TEXT], gone SECONDS PATH [TEXT],
+// send PATH METHOD [ARG], type PATH TEXT, key KEYCODE, show [PATH], quit.
+// until runs frames till the object at PATH is active and, with TEXT, till show prints TEXT for it; gone runs them till
+// that no longer holds. When SECONDS pass first, both print what was expected and what show saw.
 // A PATH holding spaces is written in double quotes.
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 				case "wait":
 					Wait(double.Parse(rest, CultureInfo.InvariantCulture));
 					return "";
+				case "until":
+					return Until(rest, true);
+				case "gone":
+					return Until(rest, false);
 				case "send":
 					return Send(rest);
 				case "type":
@@ -45,7 +52,7 @@
 					Application.Quit();
 					return "";
 			}
-			return "unknown command " + command + ": wait, send, type, key, show, quit";
+			return "unknown command " + command + ": wait, until, gone, send, type, key, show, quit";
 		}
 		catch (Exception e)
 		{
@@ -68,11 +75,60 @@
 	// Keeps running frames in real time for the given seconds.
 	public static void Wait(double seconds)
 	{
+		WaitFor(seconds, () => false);
+	}
+
+	// Keeps running frames in real time until done holds or the given seconds pass; tells whether done held.
+	static bool WaitFor(double seconds, Func<bool> done)
+	{
 		long end = clock.ElapsedMilliseconds + (long)(seconds * 1000);
-		while (clock.ElapsedMilliseconds < end && !EngineHost.QuitRequested)
-		{
+		while (!EngineHost.QuitRequested)
+		{
+			if (done())
+			{
+				return true;
+			}
+			if (clock.ElapsedMilliseconds >= end)
+			{
+				return false;
+			}
 			Frame();
 		}
+		return done();
+	}
+
+	// until SECONDS PATH [TEXT] (shown) and gone SECONDS PATH [TEXT] (not shown): frames run till the object at PATH is
+	// active and shows TEXT, or till it no longer does; without TEXT, till it is active or till it is not.
+	static string Until(string args, bool shown)
+	{
+		string command = shown ? "until" : "gone";
+		string rest, number = Next(args, out rest);
+		double seconds = double.Parse(number, CultureInfo.InvariantCulture);
+		string text, path = Next(rest, out text);
+		if (path == "")
+		{
+			return command + ": no path";
+		}
+		if (WaitFor(seconds, () => Shows(path, text) == shown))
+		{
+			return "";
+		}
+		if (EngineHost.QuitRequested)
+		{
+			return command + ": the game quit while waiting for " + path;
+		}
+		GameObject go = Lookup(path);
+		string seen = go == null ? "no object " + path : !go.activeInHierarchy ? go.name + " is not active" : Shown(go);
+		string failed = text == "" ? (shown ? " not active" : " still active")
+			: (shown ? " lacks \"" : " still shows \"") + text + "\"";
+		return command + ": " + path + failed + " after " + number + " seconds:\n" + seen;
+	}
+
+	// Whether the object at PATH is active and, with TEXT, whether show prints TEXT for it.
+	static bool Shows(string path, string text)
+	{
+		GameObject go = Lookup(path);
+		return go != null && go.activeInHierarchy && (text == "" || Shown(go).Contains(text));
 	}
 
 	// A tap on a button wired to METHOD, or a plug-in's callback: SendMessage on an active object; on an inactive one
@@ -151,11 +207,23 @@
 		{
 			return "show: " + go.name + " is not active";
 		}
+		if (go != null)
+		{
+			return Shown(go);
+		}
 		StringBuilder text = new StringBuilder();
-		foreach (GameObject top in go == null ? EngineHost.Roots : new List<GameObject> { go })
+		foreach (GameObject top in EngineHost.Roots)
 		{
 			Print(top, 0, text);
 		}
+		return text.ToString().TrimEnd();
+	}
+
+	// What show prints for one object and its active children.
+	static string Shown(GameObject go)
+	{
+		StringBuilder text = new StringBuilder();
+		Print(go, 0, text);
 		return text.ToString().TrimEnd();
 	}
 
